The joystick hold check treats every configured direction as "contained in the current direction", so a diagonal hold also satisfies an entry meant for one direction only. A designer cannot ask for a pure direction, nor rule out a particular one, and the wrong linked skill can start. Let an entry in the ';'-separated direction list carry a mark directly in front of its name: "=" passes only on exactly that direction, "!" fails the check whenever that direction is contained, whatever else matches. Exclusions alone pass nothing. A marked None is reported and skipped. Unmarked entries keep their present meaning.

The check walks the configured directions and passes as soon as one of them has all its bits set in the joystick's current direction. That is containment, and the comment beside the comparison says so: a combined current direction can satisfy a single-direction entry. This is a sensible default for a thumb on a touch screen, which drifts into diagonals easily. The trouble is that it is the only rule on offer, and the configuration has no way to say anything stricter.

Small numbers show it. Suppose direction A has bit value 1, direction B has 2, and a diagonal hold reports 3. With only A configured, the present comparison computes 3 & 1, gets 1, which equals the entry, and passes. A pure hold of A computes 1 & 1 and passes as well. The two holds cannot be told apart, so a skill meant for a straight push also fires on the diagonal. Listing the diagonal for another skill does not help, because this check still accepts it.

There are two distinct wishes behind this. One is "exactly this direction and nothing more". The other is "any hold containing A, but not if it also contains B", which leaves other combinations with A open. Neither expresses the other conveniently, so I want both, and I want them per entry, so that a single list can mix a forgiving direction with a strict one.

The natural place is the direction text itself. Each element of the split list goes whole to the enum parser today, and an element it does not recognise is logged and skipped. A C# enum member name cannot begin with "=" or "!", so an entry starting with either is presumably rejected today, and giving those characters a meaning takes nothing away from a working configuration. A further positional field would also be possible, but it would apply to the whole list rather than to one entry, and any row that already carries surplus fields would suddenly have them interpreted.

Changing the plain comparison to equality would be the shortest route, and I reject it. Every existing row with a single direction would stop accepting diagonals, which players would feel immediately. Unmarked names therefore go into the same list as before and are tested with the same bit comparison. The factory builds this check from a controller and a parameter string, and that construction needs no change because the new information travels inside the string.

In parsing I look at the first character, strip it when it is one of the two marks, and hand the remainder to the same enum parser. The unknown-name message keeps printing the complete element, mark included, so the author sees what was actually written. An empty element, for instance after a trailing semicolon, has no first character, so the lookup has to guard for that; the empty text then reaches the parser as it does now. A lone mark leaves an empty name and takes the same path. I do not trim: a mark must stand at the very start, so a space before it means the text goes to the parser unaltered.

None needs care once marks exist. The check returns false on None before any comparison, so an exact None could never pass. An excluded None is worse: if None has no bits, as is probable for a flags enum, containment of it is always true and the exclusion would reject every hold. Both are configuration mistakes, so I report them with a message of their own and skip them. An unmarked None stays as it is today, because altering it could change rows already in use.

For storage I prefer two further lists beside the existing one over a small entry type with a mode field. The evaluation order then reads directly from the code, and the plain list keeps its role. Both new lists are created together with the old one and cleared in the same spot, which matters because Parse rebuilds its data each time it runs: a leftover exclusion from an earlier parse would silently block directions that the new text allows.

In the check, exclusions come first. If they were consulted after the positive entries, an early return on a match would skip them, and the outcome would hang on the order of tests. Exact entries follow, then the plain ones. Going back to the numbers, an exact A compares 3 with 1 on the diagonal and fails, while a pure hold compares 1 with 1 and passes. With A plain and B excluded, a hold of 3 computes 3 & 2, gets 2, and is rejected before A is considered; a hold of 1 gives 1 & 2, which is 0, so the exclusion does not apply and A passes.

A list holding nothing but exclusions could be read as "anything except these". I leave that out. A misspelt positive entry is logged and skipped, so a row with one typo and one exclusion would otherwise turn from never passing into passing for almost everything. Keeping exclusions purely restrictive means a mistake in a positive entry can only make the check narrower. A misspelt exclusion does leave the check wider than intended, but the logged error points at it.

I also read the current direction once into a local. With three groups to compare, one evaluation should judge them all against the same value, and the expressions become shorter. The exact comparison stays a plain loop rather than a call to the list's Contains, since on older Unity runtimes the default comparer probably boxes enum values, and this check is likely evaluated often while a skill runs.

Tests should pin the plain rule first: a single unmarked direction passes on its own and on a diagonal. Then an exact entry passes alone and fails on the diagonal, an exclusion beats a matching entry whichever is written first, and exclusions alone never pass. A marked None should log and leave the other entries working, and parsing a second text without exclusions should lift those of the first. It still has to be checked that neither mark is used as a separator when the parameter string is split into fields.

@@ -1,7 +1,9 @@
 /*
- * Passes while the virtual joystick is held in one of a configured set of directions. Parse turns
- * a ';'-separated list into direction values. Check compares the joystick's current direction with
- * each value in turn as bit flags. Trigger then swaps the running skill for the configured one.
+ * Passes while the virtual joystick is held in one of a configured set of directions. Parse sorts
+ * a ';'-separated list into direction values: "Name" passes when the current direction contains
+ * it, "=Name" only when the current direction is exactly it, and "!Name" fails the check when the
+ * current direction contains it. Check looks at the exclusions first; on their own they pass
+ * nothing. Trigger then swaps the running skill for the configured one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,24 @@
 /// </summary>
 public sealed class CheckHoldJoystick : CheckParamBase
 {
+    // Marks that may stand directly in front of a direction name in the configured list.
+    private const char ExactMark = '=';
+    private const char ExcludeMark = '!';
+
     /// <summary>
-    /// Directions that satisfy the check, rebuilt on every Parse.
+    /// Directions that satisfy the check when contained, rebuilt on every Parse.
     /// </summary>
     private List<JoystickDir> m_CheckDirLst;
+
+    /// <summary>
+    /// Directions that satisfy the check only when matched exactly, rebuilt on every Parse.
+    /// </summary>
+    private List<JoystickDir> m_ExactDirLst;
+
+    /// <summary>
+    /// Directions that fail the check when contained, rebuilt on every Parse.
+    /// </summary>
+    private List<JoystickDir> m_ExcludeDirLst;
 
     public CheckHoldJoystick(CheckController controller, string param) : base(controller, param)
     {
@@ -35,10 +51,14 @@
         if (m_CheckDirLst == null)
         {
             m_CheckDirLst = new List<JoystickDir>();
+            m_ExactDirLst = new List<JoystickDir>();
+            m_ExcludeDirLst = new List<JoystickDir>();
         }
 
         // Clearing first keeps directions from an earlier parse from piling up.
         m_CheckDirLst.Clear();
+        m_ExactDirLst.Clear();
+        m_ExcludeDirLst.Clear();
 
         if (m_ParamArr.Length < 5)
         {
@@ -50,11 +70,28 @@
         var tempArr = m_ParamArr[4].Split(';');
         for (int i = 0, length = tempArr.Length; i < length; i++)
         {
+            var entry = tempArr[i];
+            var mark = entry.Length > 0 ? entry[0] : '\0';
+            var isMarked = mark == ExactMark || mark == ExcludeMark;
+
             // An unknown direction name is logged and skipped, and parsing still succeeds; if
-            // every entry is bad, the list is empty and Check never passes.
-            if (!EnumUtil.TryParse<JoystickDir>(tempArr[i], out curDir))
+            // no plain or exact entry is left, Check never passes.
+            if (!EnumUtil.TryParse<JoystickDir>(isMarked ? entry.Substring(1) : entry, out curDir))
             {
                 Debug.LogError(string.Format("方向配置错误, 不存在这种枚举: {0}", tempArr[i]));
+            }
+            else if (isMarked && curDir == JoystickDir.None)
+            {
+                // Check never compares None, and excluding it could reject every direction.
+                Debug.LogError(string.Format("方向配置错误, None不能带标记: {0}", entry));
+            }
+            else if (mark == ExactMark)
+            {
+                m_ExactDirLst.Add(curDir);
+            }
+            else if (mark == ExcludeMark)
+            {
+                m_ExcludeDirLst.Add(curDir);
             }
             else
             {
@@ -67,18 +104,37 @@
 
     public override bool Check()
     {
+        var moveDir = VirtualJoystick.CurJoystickMoveDir;
+
         // No input, reported as JoystickDir.None, fails at once, whatever directions are
         // configured.
-        if (m_CheckDirLst == null || VirtualJoystick.CurJoystickMoveDir == JoystickDir.None)
+        if (m_CheckDirLst == null || moveDir == JoystickDir.None)
         {
             return false;
+        }
+
+        // An exclusion outweighs every matching entry, so exclusions are tested first.
+        for (int i = 0, length = m_ExcludeDirLst.Count; i < length; i++)
+        {
+            if ((moveDir & m_ExcludeDirLst[i]) == m_ExcludeDirLst[i])
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0, length = m_ExactDirLst.Count; i < length; i++)
+        {
+            if (moveDir == m_ExactDirLst[i])
+            {
+                return true;
+            }
         }
 
         for (int i = 0, length = m_CheckDirLst.Count; i < length; i++)
         {
             // Flag containment: an entry matches when all of its bits are set in the current
             // direction, so a combined current direction can satisfy a single-direction entry.
-            if ((VirtualJoystick.CurJoystickMoveDir & m_CheckDirLst[i]) == m_CheckDirLst[i])
+            if ((moveDir & m_CheckDirLst[i]) == m_CheckDirLst[i])
             {
                 return true;
             }
